These tests pin down only a thin slice of what the helpers guarantee. The hash test checks two fixed values, so a helper that handled short input correctly but broke on longer strings, or that stopped at a terminator instead of honouring the length, would still pass. The label index is never checked at the ends of its digit and letter ranges. The extension tests skip an existing lower-case or mixed-case extension and a dot in a directory name. The process lookup checks only the return flag, not what it wrote. Widen the suite so these behaviours are actually held in place.

Today each helper gets one to four probes. Hash_seq_IsFnv1a checks the empty-length result against the FNV-1a offset basis, 2166136261, and the one-byte hash of "a" against 0xE40C292C. Those two values prove the starting state and a single xor-and-multiply step. They do not show that the loop goes on correctly over more bytes. They also do not show that the length argument, not the terminator Z appends, decides where hashing stops.

For the hash I want a reference to compare against, not a table of hand-copied constants that nobody can check by reading. A small static helper beside Z, taking a byte array and a count, can restate FNV-1a directly: start at 2166136261u, and for each byte xor it in and multiply by 16777619u. For "a" that gives 0x811C9DC5 xor 0x61 = 0x811C9DA4, then times the prime gives 0xE40C292C. That matches the existing assertion, so the reference agrees with the expectation the file already trusts. A theory can then feed "ab", "abc", "map label" and "0123456789" through both and require equal results. Every extra byte now counts as evidence, and a slip in the loop, such as the multiply and xor in the wrong order (which would be FNV-1, not FNV-1a), shows up as soon as there is at least one byte.

The length-versus-terminator question needs its own fact. I build "ab" padded to four bytes with Z, so the bytes are 'a', 'b', 0, 0. With length 1 the helper must give 0xE40C292C again, which shows it takes only a prefix. With length 3 it must match the reference over three bytes, terminator included, and that must differ from the two-byte result. Under FNV-1a, xoring in a zero leaves the state unchanged, but the multiply by the prime still changes it, so the two results really are different. An implementation that treated the zero as the end would return the two-byte hash for length 3 and fail.

One detail of the call: the existing tests pass literal lengths, which convert to whatever integer type _Hash_seq takes. A computed int length does not convert implicitly to an unsigned parameter, so I cast it to uint. That is probably the right type, since the parameter mirrors a size argument, and uint also widens to a 64-bit unsigned one. The reference returns uint, so the comparison in Assert.Equal stays the same as in the existing assertions.

For GetMapLabelValueIndex the present cases are '7' to 7, 'C' and 'c' to 12, and '#' to 35. From 'C' at 12, 'A' must be 10, and a linear letter mapping puts 'Z' at 35. I add '0' to 0, '9' to 9, 'A' and 'a' to 10, and 'Z' and 'z' to 35. These are the ends of each range, where an off-by-one in a range check or in the case folding would show. I leave out other punctuation. The '#' case already stands on its own, and I would only be guessing what other symbols give.

ForcePathAddExtension currently covers a bare name, an upper-case matching extension, and a different extension. The obvious gaps are the exact lower-case match, "labels.xml", and a mixed case, "labels.Xml". Both must stay unchanged if the comparison really ignores case, as the ".XML" case implies. I also add "dir.d/labels". A dot in a directory part must not be taken as the file's extension. Whether the helper finds the extension after the last separator or after the last dot, the result is "dir.d/labels.xml", so this case holds either way, and it holds as well for an implementation that grabs the first dot. The buffer stays at 260, so there is room for every expansion.

GetProcessInfoForPID is asserted only through its return value. On success the entry buffer should hold the matched process. In the process-entry layout, th32ProcessID comes right after dwSize and cntUsage, eight bytes in, on both 32- and 64-bit builds, because the pointer-sized field comes only after it. So I read a uint at entry + 8 and require it to equal the current process id. That catches a helper that returns 1 without copying the entry, or that copies the wrong snapshot record. I keep the process id in a local so both asserts use the same value, and I leave the buffer at 296 bytes and the negative case as it is.

Nothing here touches the allocator, archive or file-existence tests. I cannot pin down a sound extra expectation for them from what they currently assert, and a guessed behaviour would be worse than none. The new cases add checks only. No existing assertion is loosened or dropped, and the tests still stand alone with no ordering between them. The comments I add say why each odd-looking input is there: the padding that carries the hash past the terminator, and the fixed offset into the entry.

@@ -16,8 +16,25 @@
     /// </summary>
     static byte[] Z(string s, int size = 0) { var b = Encoding.ASCII.GetBytes(s + "\0"); Array.Resize(ref b, Math.Max(size, b.Length)); return b; }
 
+    /// <summary>
+    /// Fnv1a restates 32-bit FNV-1a over the first count bytes, xor then multiply, so hash
+    /// tests can compare against it instead of hand-copied constants.
+    /// </summary>
+    static uint Fnv1a(byte[] bytes, int count)
+    {
+        uint h = 2166136261u;
+        for (int i = 0; i < count; i++) { h ^= bytes[i]; h *= 16777619u; }
+        return h;
+    }
+
     [Theory]
+    [InlineData('0', 0)]
     [InlineData('7', 7)]
+    [InlineData('9', 9)]
+    [InlineData('A', 10)]
+    [InlineData('a', 10)]
+    [InlineData('Z', 35)]
+    [InlineData('z', 35)]
     [InlineData('C', 12)]
     [InlineData('c', 12)]
     [InlineData('#', 35)]
@@ -33,6 +50,34 @@
             // the next call folds in the single byte of "a".
             Assert.Equal(2166136261u, Module1._Hash_seq(a, 0));
             Assert.Equal(0xE40C292Cu, Module1._Hash_seq(a, 1));
+        }
+    }
+
+    [Theory]
+    [InlineData("ab")]
+    [InlineData("abc")]
+    [InlineData("map label")]
+    [InlineData("0123456789")]
+    public void Hash_seq_MatchesReferenceFnv1aOverWholeString(string s)
+    {
+        var bytes = Z(s);
+        int length = bytes.Length - 1;
+        fixed (byte* p = bytes)
+            Assert.Equal(Fnv1a(bytes, length), Module1._Hash_seq(p, (uint)length));
+    }
+
+    [Fact]
+    public void Hash_seq_FoldsExactlyLengthBytesIgnoringTerminator()
+    {
+        var bytes = Z("ab", 4);
+        fixed (byte* p = bytes)
+        {
+            // Only the first byte counts when length is 1, so "ab" hashes like "a" alone.
+            Assert.Equal(0xE40C292Cu, Module1._Hash_seq(p, 1));
+            // Length 3 runs over the terminator; the zero byte still folds in, so the result
+            // differs from the two-byte hash.
+            Assert.Equal(Fnv1a(bytes, 3), Module1._Hash_seq(p, 3));
+            Assert.NotEqual(Module1._Hash_seq(p, 2), Module1._Hash_seq(p, 3));
         }
     }
 
@@ -67,7 +112,10 @@
 
     [Theory]
     [InlineData("labels", "labels.xml")]
+    [InlineData("labels.xml", "labels.xml")]
     [InlineData("labels.XML", "labels.XML")]
+    [InlineData("labels.Xml", "labels.Xml")]
+    [InlineData("dir.d/labels", "dir.d/labels.xml")]
     [InlineData("labels.txt", "labels.txt.xml")]
     public void ForcePathAddExtension_AppendsUnlessSameExtension(string path, string expected)
     {
@@ -81,7 +129,10 @@
     public void GetProcessInfoForPID_FindsOwnProcessOnly()
     {
         byte* entry = stackalloc byte[296];
-        Assert.Equal(1, Module1.GetProcessInfoForPID((uint)Environment.ProcessId, (tagPROCESSENTRY32*)entry));
+        uint pid = (uint)Environment.ProcessId;
+        Assert.Equal(1, Module1.GetProcessInfoForPID(pid, (tagPROCESSENTRY32*)entry));
+        // th32ProcessID follows dwSize and cntUsage, eight bytes into the filled entry.
+        Assert.Equal(pid, *(uint*)(entry + 8));
         Assert.Equal(0, Module1.GetProcessInfoForPID(0x7FFFFFF0, (tagPROCESSENTRY32*)entry));
     }
 }
